The rounded block always paints a white body with a light blue border and bottom strip, and those colours are fixed in the class. A step that needs a differently tinted panel, such as a warning or highlight block, or a border that stands out from the strip, cannot use this control and must paint its own. Body, bottom strip and border should each get a colour that can be set in the designer or in code. They should repaint at once when changed and default to today's colours, so existing panels look the same and their designer files do not change.

The control fills a rounded outline with one colour, fills an optional strip along the bottom with a second colour, and then draws the border. The body colour and the strip colour are static readonly fields, `_blockColor` set to `Color.White` and `_bottomBlockColor` set to `Color.FromArgb(214, 238, 253)`. The border is drawn with a pen in `_bottomBlockColor`. Only the radius and the strip height can be changed. Every instance of the control therefore uses the same palette, and the border and the strip are tied to one colour.

To fix this I want three public Color properties: `BlockColor`, `BottomBlockColor` and `BorderColor`. Each one sets its field and calls `Invalidate()`, in the same way `Radius` and `BottomBlockHeight` do now. The static fields become the defaults, renamed `_defaultBlockColor` and `_defaultBottomBlockColor`, plus a `_defaultBorderColor` that is the same light blue. The instance fields then take the names `_blockColor` and `_bottomBlockColor`. Because of that, the body brush and the strip brush inside `OnPaint` need no change: they already read fields with those names, and now they read the per-instance values. Only the pen has to switch to `_borderColor`.

I considered reusing the colours `Control` already has. `BackColor` cannot serve as the body colour. The constructor turns on `SupportsTransparentBackColor` so that `BackColor` can be Transparent outside the rounded outline. It is the colour of the corners, not of the body, and putting the body in it would paint the corners too. `ForeColor` looks like a natural border colour, but it is ambient: a control that never sets it takes its parent's value. On an ordinary form that value is black, so every existing panel would suddenly get a black border. Dedicated properties with their own defaults avoid both problems.

The border gets its own property instead of following the strip. Today the two share one colour, which suits the pale default. A panel with a darker strip, however, may want a border that matches the body or contrasts with both. I keep them independent: changing `BottomBlockColor` does not move the border. The default for both is still the same light blue, so nothing differs until someone sets one of them. The task says this, and the comment above the pen, which now says the border is drawn "in the strip's colour", has to be reworded to name the border colour and its default.

The designer matters because the panels are laid out in designer files that set `Radius` to 10 and `BottomBlockHeight` to 0. A Color property without serialization hints would be written into every such file the next time a form is saved. I follow the usual WinForms pattern and add `ShouldSerializeBlockColor` and `ResetBlockColor` for each property. `ShouldSerializeX` returns true only when the value differs from the default, and `ResetX` sets the default back through the property, so that the reset also repaints. These methods can be private because the designer finds them by reflection. A `DefaultValue` attribute with a string such as "214, 238, 253" could be used instead, but it depends on converter parsing at design time. The method pair states the defaults directly in code through the same static fields the instance fields are initialised from.

The new properties also get `[Category("Appearance")]` and a short `[Description]`. That way they appear next to `BackColor` in the property grid instead of under Misc, and the grid shows what each colour paints. These attributes need `System.ComponentModel`, which becomes a new using directive.

One detail of `ShouldSerialize` is that `Color` equality compares the name as well as the ARGB value. `Color.White` and `Color.FromArgb(255, 255, 255)` are therefore not equal. If someone picks pure white from a custom palette, the value is serialized even though it matches the default. That is harmless, because the panel paints the same either way, and I do not try to compare by `ToArgb()`. The default comparison stays strict and simple.

I add no validation of the colour values. `Color.Empty` has an alpha of zero, so a body or strip set to it is simply not painted and the background shows through. The same is true of any semi-transparent colour, and the `SupportsTransparentBackColor` style already expects that kind of use. A translucent body over a Transparent `BackColor` shows whatever the parent paints, which is the behaviour a caller choosing such a colour would expect.

As an example, take a panel with `Radius` 10 and `BottomBlockHeight` 0, which is how the panels in the step views are configured. Under both the present and the new lines, it fills the outline with white and draws the border with ARGB 214, 238, 253, because none of the new properties is set and their defaults equal the old static values. Now set `BottomBlockHeight` to 40, `BottomBlockColor` to `Color.LightYellow` and `BorderColor` to `Color.Goldenrod`. The present lines cannot express this at all. The new lines fill the body white, clip a 40-pixel light yellow strip to the outline, and draw a goldenrod border over both.

The class summary currently states flatly that the body is white and the border light blue. I reword it to say these are the defaults and to name the properties that change them. The header comment lists `Radius` and `BottomBlockHeight` as the settings that repaint at once, and it has to mention the three colours as well, or it becomes incomplete.

Nothing else in the drawing changes. The bounds still lose one pixel in width and in height, the strip is still clipped to the path and the old clip restored, and the path code is untouched. Existing callers set only `Radius` and `BottomBlockHeight`, so they compile and paint exactly as before.

A test should construct the control and assert that the three colours default to white, the light blue and the light blue. It should check that the `ShouldSerialize` methods return false at those defaults and true after a change, and that `ResetX` restores the default. A paint test on a small bitmap via `DrawToBitmap` could sample a pixel in the middle of the body, one inside the strip and one on the border line, and check that each takes its own configured colour. This also pins down that changing `BottomBlockColor` leaves the border alone.

@@ -1,10 +1,12 @@
 /*
  * Paints a rounded panel entirely by itself. OnPaint builds one rounded outline with
  * CreateRoundedRectangle and uses it three times: to fill the white body, to clip the optional
- * bottom strip and to draw the border. Setting Radius or BottomBlockHeight repaints the panel at
- * once, and ResizeRedraw makes it repaint on every resize.
+ * bottom strip and to draw the border. Setting Radius, BottomBlockHeight or any of the three
+ * colours (BlockColor, BottomBlockColor, BorderColor) repaints the panel at once, and
+ * ResizeRedraw makes it repaint on every resize.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -12,17 +14,22 @@
 namespace Nordavo.Wizard2Gui.UI.Controls
 {
     /// <summary>
-    /// A rounded block drawn behind a group of controls: a white body with a light blue border
-    /// and, when BottomBlockHeight is above zero, a light blue strip of that height along the
-    /// bottom. Radius is the corner radius in pixels.
+    /// A rounded block drawn behind a group of controls: a body with a border and, when
+    /// BottomBlockHeight is above zero, a strip of that height along the bottom. By default the
+    /// body is white and the border and strip are light blue; BlockColor, BorderColor and
+    /// BottomBlockColor change them independently. Radius is the corner radius in pixels.
     /// </summary>
     public class GenericBlockControl : Control
     {
-        private static readonly Color _blockColor = Color.White;
-        private static readonly Color _bottomBlockColor = Color.FromArgb(214, 238, 253);
+        private static readonly Color _defaultBlockColor = Color.White;
+        private static readonly Color _defaultBottomBlockColor = Color.FromArgb(214, 238, 253);
+        private static readonly Color _defaultBorderColor = Color.FromArgb(214, 238, 253);
 
         private int _radius;
         private int _bottomBlockHeight;
+        private Color _blockColor = _defaultBlockColor;
+        private Color _bottomBlockColor = _defaultBottomBlockColor;
+        private Color _borderColor = _defaultBorderColor;
 
         public GenericBlockControl()
         {
@@ -54,6 +61,74 @@
             }
         }
 
+        [Category("Appearance")]
+        [Description("The colour of the body inside the rounded outline.")]
+        public Color BlockColor
+        {
+            get { return _blockColor; }
+            set
+            {
+                _blockColor = value;
+                Invalidate();
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("The colour of the strip along the bottom, shown when BottomBlockHeight is above zero.")]
+        public Color BottomBlockColor
+        {
+            get { return _bottomBlockColor; }
+            set
+            {
+                _bottomBlockColor = value;
+                Invalidate();
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("The colour of the rounded border.")]
+        public Color BorderColor
+        {
+            get { return _borderColor; }
+            set
+            {
+                _borderColor = value;
+                Invalidate();
+            }
+        }
+
+        // The designer writes a colour only when it differs from its default, and Reset in the
+        // property grid puts the default back.
+        private bool ShouldSerializeBlockColor()
+        {
+            return _blockColor != _defaultBlockColor;
+        }
+
+        private void ResetBlockColor()
+        {
+            BlockColor = _defaultBlockColor;
+        }
+
+        private bool ShouldSerializeBottomBlockColor()
+        {
+            return _bottomBlockColor != _defaultBottomBlockColor;
+        }
+
+        private void ResetBottomBlockColor()
+        {
+            BottomBlockColor = _defaultBottomBlockColor;
+        }
+
+        private bool ShouldSerializeBorderColor()
+        {
+            return _borderColor != _defaultBorderColor;
+        }
+
+        private void ResetBorderColor()
+        {
+            BorderColor = _defaultBorderColor;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -83,9 +158,9 @@
                     e.Graphics.Clip = oldClip;
                 }
 
-                // The border is drawn last, in the strip's colour, so it lies over both the body
-                // and the strip.
-                using (var pen = new Pen(_bottomBlockColor))
+                // The border is drawn last, in BorderColor (by default the same light blue as the
+                // strip), so it lies over both the body and the strip.
+                using (var pen = new Pen(_borderColor))
                     e.Graphics.DrawPath(pen, path);
             }
         }
